The Documents step can show the application's documents as complete when a required type is still missing. The check only compares how many distinct non-"Other" types were uploaded with how many are required. It never asks which types those are. Types that differ only in letter case count twice. If the required types fail to load, the step counts as complete. The "any required type uploaded" flag uses yet another rule, case-sensitive and on Text only. Completeness should mean that each required non-"Other" type has its own attachment, under one consistent matching rule.

Today CheckAllDocumentsUploaded counts the entries of PreRequisiteResponse.DocumentsType whose Value, lowercased, is not "other". It then counts the attachments in UserAttachmentList after DistinctBy on DocumentType, leaving out those whose DocumentType lowercases to "other". If the second count is at least the first, IsAllDocuments becomes true. Nothing ties the two counts to the same types. Take required types A, B and Other. Attachments A and C give a required count of 2 and an uploaded count of 2, so the method reports true although B was never uploaded. Unrelated or misspelled types can stand in for missing ones.

DistinctBy also works on the exact string, so "CPN" and "cpn" are two distinct uploads in that count. The duplicate check in DocumentSelected, by contrast, compares with ToUpper on both sides and treats them as the same type. The completeness check and the upload guard use different notions of "same type". That is the second way the count can come out too high.

The third problem is the empty case. OnInitializedAsync runs GetAttachments, then GetPreRequisite, then CheckAllDocumentsUploaded. If GetPreRequisite fails, the else branch only reports the exception, and PreRequisiteResponse stays the fresh instance from its initializer. Its DocumentsType is probably an empty collection, because GetAttachments already calls Any on it during the first pass without throwing. With zero required types, the check "uploaded >= 0" is always true. A failed request therefore marks the step as fully documented, which is the worst possible default.

The isExist flag uses a fourth rule. It is true when any required type's Text equals an attachment's DocumentType, compared case-sensitively. The counting code identifies the "Other" type by Value on the required side and by DocumentType on the upload side. That suggests the stored DocumentType probably carries the Value, while isExist compares it with Text. One of the two is probably matching against the wrong field, and I cannot settle which one from this class alone.

My fix is to define one matching rule and use it everywhere. A small static helper compares two type names ordinal and ignoring case. It returns false when either side is null, so a missing name never matches anything, not even another missing name. A second helper tests whether a name is "Other" with that same comparison. A third helper, an instance method, asks whether any attachment in UserAttachmentList matches a required type by its Value or by its Text. Accepting either field keeps both existing conventions working, the Value-based one implied by the "Other" test and the Text-based one used by isExist. I don't have to guess which one the upload form really stores.

CheckAllDocumentsUploaded then becomes a per-type check. It takes the required types whose Value is not "Other" and asks that each one has at least one matching attachment. In the first example, required A, B, Other with uploads A, A, B, Other, A and B are both found and the result is true, as before. With uploads A and C, B has no match and the result is now false instead of true. With required CPN and uploads "cpn" only, the old code counted one distinct upload against one required type and returned true. The new code also returns true, but now because the case-insensitive match actually finds the CPN requirement, not because any single upload would have done.

For the empty case I add a private flag, next to isExist and IsAllDocuments, recording whether the required types have been loaded. GetPreRequisite sets it on success and clears it on failure. CheckAllDocumentsUploaded returns false while the flag is unset. I prefer this to treating an empty required list as "not complete". A server that legitimately requires no non-"Other" types should still get true, and "All" over an empty sequence gives exactly that once the list has really arrived. The flag separates "nothing is required" from "we don't know what is required".

isExist moves to the same rule. It stays "any required type, including Other, has an attachment", as before, but it now uses the shared helper, so it ignores case and accepts Value or Text. GetAttachments and GetPreRequisite each compute it, and both switch to the helper so they cannot drift apart again. This is a visible change for the page: a required type whose Value, but not its Text, matches an upload, or one that differs only in case, now sets isExist where it used to leave it false.

The duplicate guard in DocumentSelected also switches to the shared comparison. Its behaviour for real names is unchanged: "cpn" already uploaded still blocks a new "CPN". A null selected DocumentType still matches nothing and is not rejected at that step, as its comment says. One difference: an attachment whose DocumentType is null used to throw a NullReferenceException from ToUpper inside the lambda, and now it simply doesn't match. The comparison is also ordinal instead of culture-sensitive ToUpper, so letter-case folding no longer depends on the current culture. Type names are plain identifiers like CPN, so I see no downside.

I considered leaving the count-based shape and only lowercasing inside DistinctBy. That would fix the "CPN"/"cpn" double count, but a stray type would still be able to cover a missing one. The flaw is in comparing counts at all. I also considered matching on Value only, to line up with the "Other" test. That would quietly change isExist for any form where DocumentType holds the Text, so I keep both fields as acceptable matches.

Every other outcome stays as it is. RemoveFromUserAttachments and the upload path in DocumentSelected still reload attachments and then call CheckAllDocumentsUploaded. The method still returns a completed Task, so those call sites need nothing new. SubmitForm, the multipart field names, the VerifyCPN flow and the snackbar texts are untouched. The server's own completeness rule, which reports "Documents" as missing while its document completion is below one, is separate. The page will simply stop claiming completeness in cases the server would probably reject anyway.

Several comments describe the old rule and would become false. The file header says the page works out whether every non-"Other" type has been uploaded, and that should now say each required type needs an attachment of its own. The isExist summary states a case-sensitive Text comparison. The comment inside CheckAllDocumentsUploaded explicitly says only the counts are compared. The OnInitializedAsync comment should mention that the completeness check also needs the required types to have loaded. The comments in GetAttachments and DocumentSelected stay accurate.

Edge cases: a required entry whose Value and Text are both null never matches, so a malformed requirement keeps the step incomplete instead of passing silently. A required entry with a null Value is not treated as "Other", since IsOtherType returns false for null. Duplicate required entries for the same type need only one upload, because All asks for a match for each entry. Several uploads of one type, as in the A, A example, still satisfy that type once.

A test should pin down several cases. Required A, B, Other with uploads A and C must give false. With uploads A, A, B, Other it must give true. Required CPN with upload "cpn" must give true. A failed GetPreRequisite must leave IsAllDocuments false whatever has been uploaded. A successful load with only an "Other" requirement and no uploads must give true. For isExist, an upload matching a required type's Value but not its Text, or matching only in a different letter case, must now set it true.

@@ -2,7 +2,8 @@
  * Lets a company user upload, list and delete the supporting documents of an application form,
  * keeping a local copy of the server's attachment list. On start it loads the existing
  * attachments, then the list of required document types, and then works out whether every
- * non-"Other" type has been uploaded. An upload goes through DocumentSelected, which rejects a
+ * required non-"Other" type has an attachment of its own, matched by Value or Text without
+ * regard to letter case. An upload goes through DocumentSelected, which rejects a
  * second file of a type already present, checks a CPN number with the server when that type is
  * chosen, posts a multipart form and reloads the attachments. A deletion also reloads the
  * attachments, and both paths recompute IsAllDocuments, so it follows the latest server list.
@@ -61,11 +62,18 @@
         private EditContextServerSideValidator EditContextServerSideValidator { get; set; }
         private CreatePreRequisiteResponse PreRequisiteResponse { get; set; } = new();
         /// <summary>
-        /// True when the Text of any required document type equals an uploaded attachment's
-        /// DocumentType, compared case-sensitively; both GetAttachments and GetPreRequisite set it.
+        /// True when any required document type has an uploaded attachment, the attachment's
+        /// DocumentType matching the type's Value or Text with letter case ignored; both
+        /// GetAttachments and GetPreRequisite set it.
         /// </summary>
         private bool isExist { get; set; } = false;
         private bool IsAllDocuments { get; set; } = false;
+        /// <summary>
+        /// Set once GetPreRequisite has loaded the required document types. Until then
+        /// CheckAllDocumentsUploaded cannot report the documents as complete, because an unloaded
+        /// list of required types would otherwise look fully covered.
+        /// </summary>
+        private bool preRequisitesLoaded = false;
         private CPNResponse CPNResponse { get; set; } = new();
         protected override async Task OnInitializedAsync()
         {
@@ -73,7 +81,7 @@
             loading = true;
             // Attachments load before the required types, so GetPreRequisite recomputes isExist
             // once both lists are present, and CheckAllDocumentsUploaded runs last because it
-            // reads both.
+            // reads both and reports false unless the required types have loaded.
             await GetAttachments();
             await GetPreRequisite();
             IsAllDocuments = await CheckAllDocumentsUploaded();
@@ -86,10 +94,12 @@
             {
                 var result = response.Response as SuccessResult<CreatePreRequisiteResponse>;
                 PreRequisiteResponse = result.Result;
-                isExist = PreRequisiteResponse.DocumentsType.Any(x => UserAttachmentList.Any(y => y.DocumentType == x.Text));
-            }
-            else
-            {
+                preRequisitesLoaded = true;
+                isExist = PreRequisiteResponse.DocumentsType.Any(x => IsRequiredTypeUploaded(x.Value, x.Text));
+            }
+            else
+            {
+                preRequisitesLoaded = false;
                 var exception = response.Response as ExceptionResult;
                 // A failed call reports the error through both validators, the edit-context one
                 // and the plain one.
@@ -123,8 +133,9 @@
         private async Task DocumentSelected(FileUploadMetaData fileData)
         {
             // Case-insensitive, so an existing "cpn" blocks a new "CPN" upload. A null
-            // DocumentType matches nothing here and is not rejected at this step.
-            if(UserAttachmentList.Any(ua=> ua.DocumentType.ToUpper() == DocumentType?.ToUpper()))
+            // DocumentType matches nothing here and is not rejected at this step; an attachment
+            // without a DocumentType matches nothing either.
+            if(UserAttachmentList.Any(ua=> SameDocumentType(ua.DocumentType, DocumentType)))
             {
                 Snackbar.Add("A document of type " + DocumentType + " has already been uploaded.", Severity.Error);
                 return;
@@ -172,17 +183,41 @@
         }
         private Task<bool> CheckAllDocumentsUploaded()
         {
-            bool areAllDocumentsUploaded = false;
-            // Counts required types whose Value is not "other" in any letter case. Uploads are
-            // counted by distinct DocumentType, also without "Other". For example, required A, B,
-            // Other gives 2, and uploads A, A, B, Other give 2, so the result is true. Only the
-            // two counts are compared, not which types they are.
-            int mandateTypes = PreRequisiteResponse.DocumentsType.Count(x => x.Value.ToLower() != "Other".ToLower());
-            int uploadedDocuments = UserAttachmentList.DistinctBy(x => x.DocumentType).Count(x => x.DocumentType.ToLower() != "Other".ToLower());
-            if (uploadedDocuments >= mandateTypes)
-                areAllDocumentsUploaded = true;
+            // Nothing can be complete before the required types are known: a failed or pending
+            // GetPreRequisite leaves no required types, which would otherwise count as covered.
+            if (!preRequisitesLoaded)
+                return Task.FromResult(false);
+            // Every required type whose Value is not "other" in any letter case must have at
+            // least one attachment of its own. For example, required A, B, Other with uploads
+            // A, A, B, Other gives true, while uploads A, C give false because B is missing,
+            // even though two distinct types were uploaded.
+            bool areAllDocumentsUploaded = PreRequisiteResponse.DocumentsType
+                .Where(x => !IsOtherType(x.Value))
+                .All(x => IsRequiredTypeUploaded(x.Value, x.Text));
             // The work is synchronous, and its result is wrapped in a completed Task.
             return Task.FromResult(areAllDocumentsUploaded);
+        }
+        /// <summary>
+        /// Compares two document type names the one way this page uses everywhere: letter case is
+        /// ignored, and a missing name matches nothing, not even another missing name.
+        /// </summary>
+        private static bool SameDocumentType(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsOtherType(string documentType)
+        {
+            return SameDocumentType(documentType, "Other");
+        }
+        /// <summary>
+        /// True when some attachment carries the given required type, named either by its Value
+        /// or by its Text, since an attachment's DocumentType may hold either.
+        /// </summary>
+        private bool IsRequiredTypeUploaded(string value, string text)
+        {
+            return UserAttachmentList.Any(y => SameDocumentType(y.DocumentType, value) || SameDocumentType(y.DocumentType, text));
         }
         private void DocumentUnSelected(FileUploadMetaData fileData)
         {
@@ -237,7 +272,7 @@
                 UserAttachmentList = result.Result;
                 // The required types may still be unloaded on the first call from
                 // OnInitializedAsync; GetPreRequisite then sets isExist again.
-                isExist = PreRequisiteResponse.DocumentsType.Any(x => UserAttachmentList.Any(y => y.DocumentType == x.Text));
+                isExist = PreRequisiteResponse.DocumentsType.Any(x => IsRequiredTypeUploaded(x.Value, x.Text));
             }
             else
             {
